Player_DataBean carries every combat stat of a player (Attack, HeadButt, Kick, Crit, CritChance), but it offers nothing that turns those numbers into damage. Any screen or fight code that wants a hit value, a critical roll or the average damage of a move has to decide for itself how Crit and CritChance combine, which invites disagreement between callers. I want the player bean to answer these questions itself: the raw damage of each move, a rolled hit with a critical check, the average damage once criticals are counted, and which move hits hardest. The table format must not change.

Right now the class is pure storage. It declares auto-properties for Id, Name, Path, Icon, Price, Blood, Attack, Crit, HeadButt, Kick and CritChance, plus a row of private fields that nothing reads. Instances are filled from the "Data/Player" table through ResManager.instance.LoadTable into a list on GameMgr, and the bag room reads that list back. Nothing in the bean interprets the stats, so the meaning of Crit and CritChance lives only in whatever code consumes them.

The names suggest three damage figures, one per move (Attack, HeadButt, Kick), a critical chance, and Crit as the multiplier of a critical hit. That is probably how the values in the table are meant. Still, the bean says nothing about it, so two callers can apply the chance as a percentage or a fraction, or treat Crit as extra damage rather than a factor. Putting one interpretation next to the data is the cheapest way to keep every consumer consistent.

I want a small set of methods and no new properties. LoadTable most likely maps table keys onto the public properties, so another property could turn into a column the loader expects or writes. Methods and a nested enum are not serialized members, so the table and the existing callers stay exactly as they are. The bag room still gets the same List<Player_DataBean>, and every property keeps its name and type. The unused private fields stay too. Removing them is not part of this, and other code may reflect over them.

To name a move, I add a nested enum with Attack, HeadButt and Kick. GetBaseDamage maps each value to its property. The switch falls back to Attack in the default branch, so an out-of-range cast still yields a sane number instead of throwing. I considered three separate methods per move, one per stat, but a move parameter keeps rolling and averaging in one place and lets fight code pass the move the player picked.

For criticals I use two small helpers, so every caller shares the same clamping. GetCritChance01 clamps CritChance into 0..1 with Math.Min and Math.Max. GetCritMultiplier returns Math.Max(1f, Crit), so a row that leaves Crit at 0 cannot make a critical hit weaker than a normal one. Clamping the chance assumes the table stores fractions. If it stores percentages, anything above 1 would become a guaranteed critical. That still has to be checked against the Data/Player rows. Those comments describe how the helpers read the values. They do not claim anything about the data.

RollDamage takes the move, a System.Random and an out flag for the critical. It draws NextDouble, which lies in [0, 1), and compares it with the clamped chance using a strict less-than. A chance of 0 never crits, and a chance of 1 always does. I pass the random source in rather than creating one inside. That keeps the method deterministic under a seeded generator for tests and avoids many Random instances built in the same tick with the same seed. I spell it System.Random and add using System for Math. That way a type of the same name in Framework cannot make the reference ambiguous.

GetExpectedDamage gives the mean of RollDamage without rolling: base × (1 − chance + chance × multiplier). For example, take Attack 10, Crit 2 and CritChance 0.25. Today there is no answer at all. With the new lines the expected damage is 10 × (0.75 + 0.5) = 12.5. A roll drawing 0.1 crits for 20, and a roll drawing 0.3 gives 10. Keep Attack 10 and CritChance 0.25 but set Crit to 0. The multiplier becomes 1, so expected damage is 10 and a critical roll also gives 10, never 0. With CritChance 1.5 the chance clamps to 1, so expected damage equals base × multiplier.

GetStrongestMove returns the move with the highest damage. The critical chance and multiplier scale all three moves by the same factor, so comparing base damage gives the same order as comparing expected damage and is cheaper. Ties keep the earlier move in the order Attack, HeadButt, Kick, because each comparison uses a strict greater-than. With Attack 10, HeadButt 10 and Kick 12 the answer is Kick. With Attack 10, HeadButt 10 and Kick 8 it is Attack. A UI hint or a simple opponent can use this without knowing the formula.

The changes touch the using block, the top of the class for the enum, the comments on Crit and CritChance, a method after Kick, the critical helpers after CritChance, and the strongest-move method at the end. Code style follows the file: tabs, explicit this., braces on their own lines, and the case labels of the switch level with it. Nothing existing changes behaviour. Every property still gets and sets exactly as before.

A test should pin down the expected-damage formula for the 10/2/0.25 example (12.5). It should check that Crit 0 never lowers a hit, and that CritChance below 0 and above 1 clamps to never and always. It should also check that RollDamage with a seeded System.Random matches the comparison of NextDouble against the clamped chance, that GetBaseDamage returns the right property for each move, and that GetStrongestMove breaks ties towards the earlier move. Loading "Data/Player" should also be run once to confirm the enum and methods leave deserialization untouched.

@@ -1,8 +1,17 @@
+using System;
 using Framework;
 
 // Token: 0x02000106 RID: 262
 public class Player_DataBean : IDataBean
 {
+	// Moves a player can deal damage with; each one reads its own damage stat.
+	public enum MoveType
+	{
+		Attack,
+		HeadButt,
+		Kick
+	}
+
 	// Token: 0x17000058 RID: 88
 	// (get) Token: 0x060006A8 RID: 1704 RVA: 0x00C1E1E4 File Offset: 0x00C1E1E4
 	// (set) Token: 0x060006A9 RID: 1705 RVA: 0x00C1E1EC File Offset: 0x00C1E1EC
@@ -41,6 +50,7 @@
 	// Token: 0x1700005F RID: 95
 	// (get) Token: 0x060006B6 RID: 1718 RVA: 0x00C1E254 File Offset: 0x00C1E254
 	// (set) Token: 0x060006B7 RID: 1719 RVA: 0x00C1E25C File Offset: 0x00C1E25C
+	// Read by the damage helpers as the multiplier of a critical hit; values below 1 count as 1.
 	public float Crit { get; set; }
 
 	// Token: 0x17000060 RID: 96
@@ -53,10 +63,56 @@
 	// (set) Token: 0x060006BB RID: 1723 RVA: 0x00C1E27C File Offset: 0x00C1E27C
 	public float Kick { get; set; }
 
+	// Returns the raw damage stat of the given move, before any critical hit.
+	public float GetBaseDamage(Player_DataBean.MoveType move)
+	{
+		switch (move)
+		{
+		case Player_DataBean.MoveType.HeadButt:
+			return this.HeadButt;
+		case Player_DataBean.MoveType.Kick:
+			return this.Kick;
+		default:
+			return this.Attack;
+		}
+	}
+
 	// Token: 0x17000062 RID: 98
 	// (get) Token: 0x060006BC RID: 1724 RVA: 0x00C1E284 File Offset: 0x00C1E284
 	// (set) Token: 0x060006BD RID: 1725 RVA: 0x00C1E28C File Offset: 0x00C1E28C
+	// Read by the damage helpers as a fraction in the 0..1 range; values outside it are clamped.
 	public float CritChance { get; set; }
+
+	// Critical chance clamped to the 0..1 range used by the damage helpers.
+	public float GetCritChance01()
+	{
+		return Math.Max(0f, Math.Min(1f, this.CritChance));
+	}
+
+	// Damage multiplier of a critical hit; a critical never deals less than a normal hit.
+	public float GetCritMultiplier()
+	{
+		return Math.Max(1f, this.Crit);
+	}
+
+	// Damage of a single hit of the given move, rolling for a critical with the given random source.
+	public float RollDamage(Player_DataBean.MoveType move, System.Random random, out bool isCrit)
+	{
+		float damage = this.GetBaseDamage(move);
+		isCrit = random.NextDouble() < (double)this.GetCritChance01();
+		if (isCrit)
+		{
+			damage *= this.GetCritMultiplier();
+		}
+		return damage;
+	}
+
+	// Average damage per hit of the given move once critical hits are taken into account.
+	public float GetExpectedDamage(Player_DataBean.MoveType move)
+	{
+		float chance = this.GetCritChance01();
+		return this.GetBaseDamage(move) * (1f - chance + chance * this.GetCritMultiplier());
+	}
 
 	// Token: 0x0400050E RID: 1294
 	private int id;
@@ -90,4 +146,19 @@
 
 	// Token: 0x04000518 RID: 1304
 	private float critChance;
+
+	// Move with the highest damage; ties keep the earlier move in Attack, HeadButt, Kick order.
+	public Player_DataBean.MoveType GetStrongestMove()
+	{
+		Player_DataBean.MoveType best = Player_DataBean.MoveType.Attack;
+		if (this.HeadButt > this.GetBaseDamage(best))
+		{
+			best = Player_DataBean.MoveType.HeadButt;
+		}
+		if (this.Kick > this.GetBaseDamage(best))
+		{
+			best = Player_DataBean.MoveType.Kick;
+		}
+		return best;
+	}
 }
